When a trace contains an IIS-hosted ASP.NET Core request-handling frame, its entry-point call is always relabelled as the generic request-scoping frame, whatever that entry point was. An application that starts its traces in a meaningful class of its own therefore loses that name from the top of the trace. Whoever sets up the transformer should be able to name, at construction, the exact entry-point classes to leave alone. For those traces, neither the entry point's method nor its source should change and no scoping method should be added. Without any such names, behaviour must stay as it is.

The transformer looks up the method behind the trace's entry point, stops if that method already carries AspNetRequestScopingClassName, and otherwise points the entry point's FunctionId at a new scoping method and sets Source to MethodCallSource.PHP. The only class name it treats specially is the scoping class. Nothing asks whether the existing entry point was worth keeping, so a class the application chose deliberately is overwritten in the same way as an anonymous system frame.

I want this to be something the code building the transformer decides, because the transformer cannot tell a meaningful entry point from plumbing. A built-in rule, such as keeping anything outside the framework's namespaces, would be a guess, and it would change the output for every trace relabelled today whose entry point lies outside them. A list of class names given at construction is explicit and does nothing until someone supplies it. Both the .NET Core 3 provider and the general .NET provider construct the transformer with no arguments, so I keep a real parameterless constructor that passes an empty list on. Those calls compile unchanged, and an empty set never matches.

The check belongs in Transform and not in Handles. Handles is about the matched frame, and the class I care about is that of the entry point, which may be a different call. Transform has already resolved that method, so no second lookup is needed. I put the new check ahead of the existing guard and before anything is added to the trace, so a kept trace gains no unused scoping method. The existing guard stays as it is and still makes repeated matches harmless once a relabel has happened. For a kept entry point, repeated matches are harmless too, since each one resolves the same class and returns again.

Take an entry point whose class is Shop.Hosting.OrderPipeline, with an IISHttpContext frame HandleRequest:[AsyncStateMachine] deeper in the trace. At present the class differs from the scoping class, so the entry point ends up showing the scoping class and its Source becomes PHP. With Shop.Hosting.OrderPipeline supplied at construction, Transform returns early, and FunctionId and Source keep their values. If the entry point is instead Shop.Hosting.Startup and only OrderPipeline is named, the set does not contain it and the relabel goes ahead as it does now.

I compare whole class names, using the set's default string comparison, which is case-sensitive. Prefix matching would be shorter to configure, but naming Shop.Hosting would then also keep classes nobody meant to keep. The cost is that a generic class has to be written the way the trace writes it, with the arity suffix seen in IISHttpContextOfT`1, so I say that in the comment. If the entry point's method cannot be found, there is no class to compare, and the relabel proceeds as before. Passing a null collection fails in the HashSet constructor with an ArgumentNullException, which I think is right for a setup mistake.

One consequence needs checking before anyone uses the new constructor in a provider. Later processing probably recognises a web request by the scoping class, so a kept entry point may be grouped or displayed differently. That follows from asking for the original name, but it is a good reason to keep this opt-in and not to ship a default list. The header comment describes the scoping class as the only reason to stop, so it has to mention the named classes as well.

Tests should pin four things. With no names supplied, an ordinary entry point is still relabelled and its Source is PHP. With its class named, FunctionId and Source are untouched and the trace gains no method info, even after a second matching frame. A name that is only a prefix of the entry point's class does not prevent the relabel. An entry point whose method cannot be resolved is still relabelled when names are supplied.

@@ -3,10 +3,12 @@
  * Core request-handling frame is seen. Handles matches the HandleRequest state machine on the IIS
  * entry-point class or the IIS HTTP context class, or any method containing ProcessRequestAsync on
  * the generic IIS HTTP context. Transform first checks whether the entry point already shows the
- * scoping class, so only the first matching frame in a trace makes a change. It then adds a new
- * method info carrying the scoping class and IIS scoping method name, points the entry-point
- * call's FunctionId at it, and sets that call's Source to PHP.
+ * scoping class, so only the first matching frame in a trace makes a change. It also leaves the
+ * trace alone when the entry point's class is one of those named at construction. Otherwise it
+ * adds a new method info carrying the scoping class and IIS scoping method name, points the
+ * entry-point call's FunctionId at it, and sets that call's Source to PHP.
  */
+using System.Collections.Generic;
 using Mindscape.Elrolix.Agent.Transformers.Base;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.APM.Messages.Binary.Tuples;
@@ -19,6 +21,24 @@
         private const string IisHttpContextOfTClassName = "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContextOfT`1";
         private const string HandleRequestAsyncStateMachineMethodName = "HandleRequest:[AsyncStateMachine]";
 
+        private readonly HashSet<string> preservedEntryPointClassNames;
+
+        public ReplaceAspNetCoreIISSystemFrames()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer that does not relabel entry points of the given classes.
+        /// </summary>
+        /// <param name="preservedEntryPointClassNames">
+        /// Full class names as they appear in the trace, including any generic arity suffix.
+        /// </param>
+        public ReplaceAspNetCoreIISSystemFrames(IEnumerable<string> preservedEntryPointClassNames)
+        {
+            this.preservedEntryPointClassNames = new HashSet<string>(preservedEntryPointClassNames);
+        }
+
         public bool Handles(MethodPair method)
         {
             return (method.MethodInfo.ClassName == AspNetCoreIISEntryPointClassName && method.MethodInfo.MethodName == HandleRequestAsyncStateMachineMethodName)
@@ -29,6 +49,12 @@
         public void Transform(MethodPair method, ITransformerContext context)
         {
             var entryPointMethod = context.Trace.FindMethodInfo(context.Trace.EntryPoint.FunctionId);
+            // Checked before anything is added, so a preserved trace is left exactly as it was.
+            if (entryPointMethod != null && IsPreservedEntryPointClass(entryPointMethod.ClassName))
+            {
+                return;
+            }
+
             // This guard makes repeated matches in one trace harmless, because after the first
             // relabel the entry point resolves to the scoping class.
             if (entryPointMethod != null && entryPointMethod.ClassName == AspNetRequestScopingClassName)
@@ -59,5 +85,11 @@
             context.Trace.EntryPoint.FunctionId = scopedRuntimeEntryPoint.FunctionId;
             context.Trace.EntryPoint.Source = MethodCallSource.PHP;
         }
+
+        // Whole names only: a namespace or prefix does not preserve the classes beneath it.
+        private bool IsPreservedEntryPointClass(string className)
+        {
+            return preservedEntryPointClassNames.Contains(className);
+        }
     }
 }
